The log view can report the wrong event as selected. It checks that rows are selected but takes the id from the focused row, and a missing id comes back as event 0 or raises an exception. The reported id should always belong to a selected log entry. If no entry is selected, for example only a group row, or the entry has no id, the result should be -1.

GetSelectedEventIndex mixes two different grid concepts. Its condition asks whether GetSelectedRows returns anything, but the value it converts comes from GetFocusedRowCellValue("Id"). Selection and focus usually coincide, but a grid that allows multiple selection can have a focused row outside the selection. The method then returns the id of a row that the user has not selected. OnBCenterView passes this number straight to GetBackupEventByIndex, so a wrong id probably means that the details of the wrong backup event are fetched.

The conversion has a second weakness. Convert.ToInt32 called with a null object does not throw; it returns 0. A row without an id therefore looks like a valid event with id 0, although the method ends with return -1 when there is nothing to report. If the cell holds DBNull, the same call throws InvalidCastException, which the ArgumentException handler does not catch. A selected group row also satisfies the Length > 0 check, although it is not a log entry. What the grid returns as "Id" for such a row probably depends on the control, so I do not want to rely on it.

I want to choose the row first and read the id from exactly that row. A small private method, GetSelectedDataRowHandle, goes through the selected handles and skips negative ones, because the grid uses negative handles for group rows and other special rows. If the focused row is among the selected data rows, it wins, which keeps the present answer for the ordinary case. Otherwise the first selected data row is used. Simply taking the first element of GetSelectedRows would be shorter, but with several rows selected it could change the answer even when the focused row is one of them. Checking only the focused row and returning -1 when it is unselected would ignore a perfectly good selection.

Suppose the selection is the single row handle 4 with id 104, while the focus is on handle 7 with id 107. The present lines return 107; the new lines find no focused row in the selection, keep handle 4 and return 104. If handle 4 is both selected and focused but its id is null, the present lines return 0, whereas the new lines skip the conversion and reach return -1. An id that really is 0 still comes back as 0, because only null and DBNull are treated as missing.

A test should pin down a focused row inside a multiple selection, a focused row outside it, a selection made up only of a group row, an empty selection, and ids that are null or DBNull. The last four of these, apart from the focused row outside the selection, should all give -1. The signature stays as it is, so OnBCenterView needs no change to compile. It still has to be checked that GetBackupEventByIndex copes with -1, but an empty selection already produces that value today, so it is probably handled.

@@ -37,10 +37,14 @@
         {
             try
             {
-                if (_simpleGridView.GetSelectedRows().Length > 0)
+                int rowHandle = GetSelectedDataRowHandle();
+                if (rowHandle >= 0)
                 {
-                    return
-                        Convert.ToInt32(_simpleGridView.GetFocusedRowCellValue("Id"), CultureInfo.CurrentCulture);
+                    object idValue = _simpleGridView.GetRowCellValue(rowHandle, "Id");
+                    if (idValue != null && !(idValue is DBNull))
+                    {
+                        return Convert.ToInt32(idValue, CultureInfo.CurrentCulture);
+                    }
                 }
             }
             catch (ArgumentException ae)
@@ -55,6 +59,31 @@
             }
 
             return -1;
+        }
+
+        private int GetSelectedDataRowHandle()
+        {
+            int selectedDataRow = -1;
+            foreach (int rowHandle in _simpleGridView.GetSelectedRows())
+            {
+                // Group rows and other special rows have negative handles
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                if (rowHandle == _simpleGridView.FocusedRowHandle)
+                {
+                    return rowHandle;
+                }
+
+                if (selectedDataRow < 0)
+                {
+                    selectedDataRow = rowHandle;
+                }
+            }
+
+            return selectedDataRow;
         }
 
         private void CusomizeAppearance()
